The food table carries a name, a price, the minutes each food lasts and its xp, but nothing in the class answers the questions a caller would ask of it. Code that needs a food by name, the cheapest food that covers a given feeding interval, or the food that costs least per minute has to walk Foods and do the arithmetic itself. The per-minute value is only right after InitFoods or Load has run. Add lookups for these three cases. They should give correct answers whether or not the config has been loaded.

Today GameMain holds a static Foods array of five entries. Each entry has a name, a price, a minute duration, a value and an xp. InitFoods sets each value to price divided by minute, and it runs directly or through Load. Before that, every value is 0.0, as the doc comment on Foods says. Beyond that loop, the class does nothing with the table. GetItem gives item lookup by id, but foods have no lookup at all. So every place that wants to choose a food has to write its own loop and its own comparison.

I want three small lookups, all about picking a food. The first finds a food by its name. The second finds the cheapest food that lasts at least a requested number of minutes. This fits a caller who knows how long the dragon has to go unfed and wants to pay as little as possible. The third finds the food with the lowest price per minute. Together they cover the decisions the table exists to support, and they sit beside InitFoods, which already gives the table its meaning.

The lookup by name copies the shape of GetItem. It keeps a result that starts as null, runs a foreach with an equality test, and breaks on the first match. It returns null when no name matches, the same contract GetItem has for ids. Names are compared with == on strings, so the match is exact and ordinal, with no trimming.

For the interval lookup I filter on food.minute >= minutes and keep the lowest price. The comparison is strict, so on a tied price the earlier entry stays. When no food lasts long enough the answer is null. I do not fall back to the longest food, because that would quietly hand back something that does not cover the interval. With the present table, 100 minutes gives 樱花清: it lasts 120.0 and costs 30.0, which beats 感冒药, 消炎药 and 康奈尔. A request for 20 minutes gives 清水, since its 20.0 meets the >= test and it costs 10.0. A request for 2000 minutes gives null, because the longest entry lasts 1050.0. Any negative request lets every entry through, so the answer is 清水. A NaN request fails every comparison and also gives null.

The best-value lookup could read food.value. But value is 0.0 in every entry until InitFoods runs, and then the strict comparison would always keep the first entry, 清水. I could call InitFoods from inside the lookup. That would change state shared by every caller and mix loading into what should be a pure read. Instead I compute price / minute inline. That is the same formula InitFoods uses, so the answer matches value once it is set and is still correct before it is. The results are 0.5 for 清水, 0.25 for 樱花清, and 70.0/360.0 and 140.0/720.0 for 感冒药 and 消炎药. Those two are both 7/36, so they divide to the same double. With strict < the earlier one wins that tie, but neither is the minimum. 康奈尔 gives 200.0/1050.0 ≈ 0.1905 and wins. No entry has a zero minute, so the division is safe for the current table. I will not add a guard for data that does not exist.

The doc comment on Foods says value stays 0.0 until InitFoods. That is still true, but it should also say that the new lookups read price and minute directly and so do not wait on InitFoods. I will add that sentence there, so anyone reading the field knows which members depend on initialisation. None of the lookups touch Items, LevelList, Load or GetItem. The call to GetItem with item.id in the bag window compiles and behaves exactly as before. The Food entries themselves are never changed by the new code.

Placement follows the file. The name and interval lookups go right after InitFoods, since they read the same table. The best-value lookup goes just before the InitItems summary, which keeps the food members ahead of the item loading code. Food is a reference type, since InitFoods assigns food.value on the foreach variable. So returning null for "none" is valid, and callers get the shared entry, not a copy.

A test should pin down the following. GetFood("康奈尔") returns the last entry and GetFood("none") returns null. GetFoodForMinutes returns 清水 at 20.0, 樱花清 at 100.0 and null at 2000.0. GetBestValueFood returns 康奈尔 both before and after InitFoods. That last case is the one that would break if the lookup trusted value.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// The value field stays 0.0 in every entry until InitFoods runs, directly or through Load.
+		/// GetFood, GetFoodForMinutes and GetBestValueFood read price and minute directly, so they
+		/// give the same answers before and after InitFoods.
 		/// </summary>
 		public static Food[] Foods = new Food[]
 		{
@@ -126,6 +128,40 @@
 				food.value = food.price / food.minute;
 			}
 		}
+
+		/// <summary>
+		/// Returns the food with the given name, or null when no entry has that name.
+		/// </summary>
+		public static Food GetFood(string name)
+		{
+			Food result = null;
+			foreach (Food food in GameMain.Foods)
+			{
+				if (food.name == name)
+				{
+					result = food;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cheapest food that lasts at least the given number of minutes, or null
+		/// when none lasts that long. On equal prices the earlier entry is kept.
+		/// </summary>
+		public static Food GetFoodForMinutes(double minutes)
+		{
+			Food result = null;
+			foreach (Food food in GameMain.Foods)
+			{
+				if (food.minute >= minutes && (result == null || food.price < result.price))
+				{
+					result = food;
+				}
+			}
+			return result;
+		}
 		
 		public static int GetMultiCollectable(int param1)
 		{
@@ -153,6 +189,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the food with the lowest price per minute. The ratio is computed here rather
+		/// than read from value, so the answer does not depend on InitFoods having run.
+		/// </summary>
+		public static Food GetBestValueFood()
+		{
+			Food result = null;
+			foreach (Food food in GameMain.Foods)
+			{
+				if (result == null || food.price / food.minute < result.price / result.minute)
+				{
+					result = food;
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Reads the item table from the game server's config (JSON, under "items"). When the
 		/// server does not answer, _items stays null.
